A world space button can come back after it has been told to hide. If it is asked to show twice in quick succession and is then hidden, only the latest show is called off. The earlier one carries on and pops the button into view again, pressable. A hide that arrives in the middle of the pop-in also has to compete with a scaling that is still under way. The last request should always decide whether the button ends up visible. Repeated requests in the same direction should not pile up, and the timing of a single show or hide should stay as it is.

I start from what Enable and Disable promise together: whichever is called last decides whether the button is on screen. Each starts a coroutine on MasterScript.instance and first stops the coroutine of the opposite kind. That covers a plain show followed by a hide. It does not cover two calls of the same kind, because neither method looks at its own handle before overwriting it.

The cause is that overwrite. Enable assigns a fresh EnableTransition to enableCoroutine without asking whether one is already running. The earlier coroutine keeps running, but nothing refers to it any more, so a later Disable can stop only the newest. The orphan waits out its half second, activates the object, scales it up and makes it interactable, whatever has been asked for in the meantime.

Take Enable at 0 s, Enable at 0.1 s and Disable at 0.2 s. Under the present lines Disable stops the second show and the button is deactivated at about 0.35 s. The first show then wakes at 0.5 s, calls SetActive(true) and ends around 0.7 s at scale 1 with interactable set to true. The last request was to hide, and the button is visible and accepts presses.

A second sequence goes wrong through the bookkeeping. With Enable at 0 s and again at 0.3 s, the first show finishes near 0.7 s and sets enableCoroutine to null, although the handle belongs to the second show by then. A Disable at 0.75 s finds null and stops nothing. At 0.8 s the second show enlarges the button while the hide is shrinking it. The object does get deactivated at about 0.9 s, but the show keeps scaling it while it is inactive.

This is easy to reach in practice. The UI mode that adds a world space button calls Enable on it straight after constructing it, so any further Enable within the next 0.7 s or so is already the second one. Code that shows the buttons of a tab probably does just that, though I still have to check those callers.

For a repeated call I can either restart the running transition or leave it alone. Restarting would push the appearance back to half a second after the latest call each time, and a restart in the middle of the pop would hold the button at an odd size during the new delay. Leaving it alone keeps the moment at which the first request makes the button appear. So Enable returns early when a show is in flight, and Disable does the same for a hide.

That makes a non-null handle mean "this transition is running", which is not true today: stopping a coroutine leaves its handle set. With the early return in place, a stale handle would make the next Enable do nothing at all. I therefore put stopping and clearing into one small method, StopTransition, which takes the handle by reference, and both public methods use it. The coroutines already clear their own handle when they reach the end, and that now matters more, so I say so in a comment.

The order inside the two methods is important. The opposite transition is stopped before the early return is considered, so a call that changes direction always takes effect. For the first sequence, the second Enable at 0.1 s returns, Disable at 0.2 s stops the only show there is, and the button is deactivated at about 0.35 s. Nothing is left to wake at 0.5 s, so it stays hidden.

The scaling needs the same care. Utilities.ScaleObject is called without keeping anything it might return, so stopping the coroutine probably does not stop a scaling already begun. With Enable at 0 s and Disable at 0.55 s, the step towards 1.1 started at 0.5 s and runs until 0.6 s, while the shrink to zero starts at 0.55 s. For about 0.05 s both write the scale. The shrink lasts longer and wins, but the button can jitter on the way.

I considered killing every tween on the transform before each step. That relies on how the helper registers its tweens, and it could also kill animations that belong to somebody else. Keeping a handle of our own is more precise. ScaleTo starts the scaling with DOScale, remembers it in scaleTween, and kills the previous one first. It returns the wait for the same duration, so each step of the pop stays a single yield with the targets and times it has now. The helper probably wraps the same DOTween call. If it sets a special ease, that ease has to be carried over, and I want to check this before merging.

I deliberately do not kill the scaling in Enable. When a show interrupts a hide, the shrink started by the hide should run to its end. It lasts 0.15 s and the show waits 0.5 s, so the button reaches zero and then pops in. Killing it there would freeze the button half shrunk until the delay is over. Only the start of a new scaling replaces the old one, and a comment at the delay records that the two durations depend on each other.

Interactability needs no new rule. Disable still sets interactable to false before starting the hide. A hide cut short by Enable leaves it false until the pop-in has finished, as it does now. An early return from a second Disable happens while the first hide is running, when the flag is already false. Calling Enable on a button that is fully shown still plays the bounce again, because no show is in flight at that point.

One consequence of using the handles as flags is that a coroutine killed from outside never clears its handle. If something stops all coroutines on MasterScript in the middle of a show, further Enable calls are ignored until a Disable clears the handle. I expect nothing does that while the buttons live on, but it has to be checked. The tween handle is cleared when its scaling completes, so ScaleTo never kills a tween that has already finished.

A play mode test should pin down the final state and not the frames in between. Enable, Enable, Disable within the first half second must leave the object inactive after a full second. Enable, Disable, Enable must leave it active, at scale 1 and interactable, which also proves that a stopped show does not block the next one. A Disable during the pop should end inactive at scale zero, and two quick Enable calls should still make the button appear half a second after the first.

@@ -57,8 +57,12 @@
 
         private int currentDisplayIndex;
 
+        // Each handle is set only while its transition is running, and at most one of them is set at a time
         private IEnumerator enableCoroutine;
         private IEnumerator disableCoroutine;
+
+        // The scaling that currently drives the button, shared by both transitions
+        private Tween scaleTween;
 
         public WorldSpaceButton(WorldSpaceButtonData _worldSpaceButtonData, Transform _transform)
         {
@@ -132,10 +136,18 @@
                 transform.Find("Text").GetComponent<LocalizedText>().key = str_displayText[currentDisplayIndex];
         }
 
+        /// <summary>
+        /// Shows the button after a short delay
+        /// </summary>
+        /// <remarks>A running hide is cancelled. If the button is already on its way in, the running
+        /// transition is left to finish.</remarks>
         public void Enable()
         {
-            if (disableCoroutine != null)
-                MasterScript.instance.StopCoroutine(disableCoroutine);
+            StopTransition(ref disableCoroutine);
+
+            // A second show next to the running one could not be stopped by Disable anymore
+            if (enableCoroutine != null)
+                return;
 
             enableCoroutine = EnableTransition();
             MasterScript.instance.StartCoroutine(enableCoroutine);
@@ -143,31 +155,33 @@
 
         IEnumerator EnableTransition()
         {
+            // Has to be longer than the hide, so that an interrupted hide finishes shrinking the button first
             yield return new WaitForSeconds(.5f);
 
             transform.gameObject.SetActive(true);
 
-            float _scale = 1.1f;
-            Utilities.ScaleObject(transform, new Vector3(_scale, _scale, 1f), .1f);
-            yield return new WaitForSeconds(.1f);
-
-            _scale = .9f;
-            Utilities.ScaleObject(transform, new Vector3(_scale, _scale, 1f), .05f);
-            yield return new WaitForSeconds(.05f);
-
-            _scale = 1f;
-            Utilities.ScaleObject(transform, new Vector3(_scale, _scale, 1f), .05f);
-            yield return new WaitForSeconds(.05f);
+            yield return ScaleTo(new Vector3(1.1f, 1.1f, 1f), .1f);
+            yield return ScaleTo(new Vector3(.9f, .9f, 1f), .05f);
+            yield return ScaleTo(new Vector3(1f, 1f, 1f), .05f);
 
             transform.GetComponent<Button>().interactable = true;
 
+            // From here on Enable may start a new transition
             enableCoroutine = null;
         }
 
+        /// <summary>
+        /// Hides the button
+        /// </summary>
+        /// <remarks>A running show is cancelled, also while it is still waiting for its delay. If the button
+        /// is already on its way out, the running transition is left to finish.</remarks>
         public void Disable()
         {
-            if (enableCoroutine != null)
-                MasterScript.instance.StopCoroutine(enableCoroutine);
+            StopTransition(ref enableCoroutine);
+
+            // A second hide next to the running one could not be stopped by Enable anymore
+            if (disableCoroutine != null)
+                return;
 
             disableCoroutine = DisableTransition();
 
@@ -177,13 +191,44 @@
 
         IEnumerator DisableTransition()
         {
-            Utilities.ScaleObject(transform, new Vector3(0f, 0f, 0f), .15f);
-            yield return new WaitForSeconds(.15f);
+            yield return ScaleTo(new Vector3(0f, 0f, 0f), .15f);
 
             transform.gameObject.SetActive(false);
             transform.GetComponent<Button>().interactable = true;
 
+            // From here on Disable may start a new transition
             disableCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a transition if it is running and clears its handle
+        /// </summary>
+        /// <remarks>The scaling started last is not stopped here, it ends by itself or is replaced by the
+        /// next call of <see cref="ScaleTo"/>.</remarks>
+        /// <param name="_coroutine">The handle of the transition to stop.</param>
+        private void StopTransition(ref IEnumerator _coroutine)
+        {
+            if (_coroutine == null)
+                return;
+
+            MasterScript.instance.StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
+        /// <summary>
+        /// Scales the button and replaces the scaling that is still running, if there is one
+        /// </summary>
+        /// <param name="_scale">The local scale to reach.</param>
+        /// <param name="_duration">The duration of the scaling in seconds.</param>
+        /// <returns>The wait for the duration of the scaling.</returns>
+        private WaitForSeconds ScaleTo(Vector3 _scale, float _duration)
+        {
+            if (scaleTween != null)
+                scaleTween.Kill();
+
+            scaleTween = transform.DOScale(_scale, _duration).OnComplete(() => { scaleTween = null; });
+
+            return new WaitForSeconds(_duration);
         }
      
         /// <summary>
